The guaranteed-chance ramp only tells the chance of a single step. Anyone tuning a maximum, exponent and start chance cannot tell how likely a success is by a given step, or after how many steps it comes on average, without compounding the steps by hand. Let the chance tracker answer both questions without disturbing the step it remembers. Both questions assume one attempt at each whole step from step 1.

A start chance of 1 also breaks the ramp today, giving NaN before the maximum, and a start above 1 gives chances over 1. Both should count as certainty from the first step, in the tracker and in GetGuaranteedChance alike. All other chances must stay as they are.

The ramp exists twice. GetGuaranteedChance works it out from scratch on every call, and ChanceTracker does the same arithmetic with the powered maximum kept in denominator and the start offset kept in c. Both return 1 once the step reaches maxSteps, 0 for a step or exponent at or below 0 before that, and otherwise the shifted step over the shifted maximum.

What neither gives is the compounded picture. The ramp answers how likely this one step is, but a designer choosing a maximum wants to know when the event really tends to happen. With a maximum of 4, exponent 1 and no start, the steps give 0.25, 0.5, 0.75 and 1. It is easy to read that as something that happens around the fourth step, which is wrong, because the earlier chances add up quickly.

The arithmetic for that ramp is short. The chance of still having no success after two steps is 0.75 times 0.5, or 0.375, so a success has come by step 2 with a chance of 0.625, and by step 3 with 0.90625. The average is the sum of the chances of reaching each step: 1 plus 0.75 plus 0.375 plus 0.09375, which is 2.21875. Today a caller can only get these numbers by looping over the steps outside the tracker.

Looping over the tracker from outside has a side effect too. GetChance with an explicit step stores that step, so a caller who walks the ramp to learn about it leaves the tracker at the last step asked. The next call without a step then continues from there, and IsFinished may already be true. The new questions therefore have to read the ramp without touching currentStep.

Compounding also makes an existing flaw matter more. The start offset divides by 1 minus start. For a maximum of 10 and a start of 1, that is 9 over 0, which is positive infinity, and step 1 becomes infinity over infinity, which is NaN. Any comparison of a random draw against NaN is false, so a ramp meant to be certain at once would succeed only at the maximum. A product of miss chances would turn into NaN as well.

A start above 1 goes wrong in a different way. With a maximum of 10 and a start of 1.5, the offset is 14 over -0.5, or -28, so step 1 gives -27 over -18, which is 1.5, and step 2 gives about 1.44. Those are not probabilities, and they fall as the step rises. One minus such a chance is negative, so the compounded result would make no sense either. Treating every start of 1 or more as certainty from the first step is the natural reading of that parameter.

Since the new questions need the same formula and the start rule must hold in both places, I do not want to grow the two copies side by side. I put the ramp into one private struct, ChanceRamp, which takes the maximum, exponent and start and holds the constant terms. GetGuaranteedChance builds one and asks it for a single step; ChanceTracker keeps one as a field and adds only the remembered step.

The other obvious route is to have GetGuaranteedChance create a ChanceTracker and ask it. That would remove the duplication with even less code, but it would allocate an object on every call of a helper that today allocates nothing, and it may well be called during play. A struct avoids that. Bare static helper functions would also work, but they would need four or five arguments passed around on every call, which is harder to read than one value that owns its terms.

Ordinary results have to stay the same, so the struct does the same operations in the same order: the maximum is raised to the exponent only when the exponent is above 1, the offset is start times that maximum minus 1, over 1 minus start, and the offset is 0 when start is not positive. For a maximum of 10 and a start of 0.2, the offset is 1.25, step 1 gives 2.25 over 11.25, or 0.2, and step 2 gives about 0.289, both before and after. An exponent between 0 and 1 still leaves the ramp linear.

The order of the checks matters as well. Reaching the maximum wins first, so an exponent of 0 still gives 1 there. A step or exponent at or below 0 comes next and still gives 0, even when the start is 1 or more, because step 0 means nothing has been tried yet. Only then does the certain start apply, and the offset formula is never evaluated for it, so no division by zero is left there.

For the cumulative chance I multiply the miss chances of steps 1 to the asked step and return 1 minus the product. A step of 0 or less runs no iteration and gives 0. The loop also stops as soon as the product reaches 0, so asking for a step far beyond the maximum costs no more than asking for the maximum itself. The result is exactly 1 from the first whole step at or past the maximum.

The average uses the same product, adding it up before each step is applied. It ends at the first whole step that reaches the maximum, since the chance there is 1, so a maximum of 3.5 ends at step 4. With an exponent of 0 the sum just counts the steps to the maximum, which is right because nothing can succeed earlier. An infinite maximum would never end, and I state in a comment that the maximum has to be finite rather than invent an answer for it.

In the tracker, both new methods always count from a fresh start, not from the remembered step, because they describe the ramp and not the current run. IsFinished keeps its meaning of having reached the maximum. Its comment says that this is also when the chance becomes 1, and that stops being true for a start of 1 or more, so the comment has to change along with the code. The description at the top of the file also needs to mention the two new answers.

Tests should pin the four-step example: 0.625 by step 2, 1 by step 4 and an average of 2.21875. With exponent 2 the same maximum gives 0.0625, 0.25, 0.5625 and 1, and an average of about 2.948. They should check that a start of 1 and of 1.5 give a chance of 1 at step 1 and an average of 1, that GetGuaranteedChance and the tracker agree across a range of steps, and that asking the new questions midway leaves the next GetChance result unchanged. Any caller that passes a start of 1 or more today will see the difference, so such callers still have to be checked, though there are probably few.

@@ -2,8 +2,9 @@
  * Numeric and random helpers: depth-first enumeration of every simple path in an adjacency-list
  * graph, population standard deviation, weighted and uniform random picks, a sign-keeping float
  * modulo, and cosine similarity over count dictionaries. GetGuaranteedChance and the ChanceTracker
- * class compute the same probability ramp, which rises from a chosen starting chance to certainty
- * at a maximum step. The tracker precomputes the constant terms and remembers the last step it was
+ * class read the same probability ramp, ChanceRamp, which rises from a chosen starting chance to
+ * certainty at a maximum step. The tracker also tells how likely a success is by a given step and
+ * after how many steps it comes on average; it keeps one ramp and remembers the last step it was
  * asked about. FastExponent fills lazy lookup tables of integer squares, cubes and fourth powers.
  */
 using System;
@@ -143,26 +144,9 @@
 
     public static float GetGuaranteedChance(float currentStep, float maxSteps, float exponent = 1.0f, float start = 0.0f)
     {
-        // The result is a linear ramp of currentStep / maxSteps, which reaches 1 at maxSteps; a
-        // step at or below 0, or an exponent at or below 0, gives 0.
-        float chance = 0.0f;
-        if (currentStep >= maxSteps)
-            chance = 1.0f;
-        else if (currentStep > 0.0f && exponent > 0.0f)
-        {
-            float actualCurrentStep = currentStep, actualMaxSteps = maxSteps, startAdjustment = 0;
-            if (exponent > 1.0f)
-            {
-                // An exponent above 1 bends the ramp; with maxSteps 10 and exponent 2, step 5
-                // gives 25/100 = 0.25.
-                actualCurrentStep = Mathf.Pow(actualCurrentStep, exponent);
-                actualMaxSteps = Mathf.Pow(actualMaxSteps, exponent);
-            }
-            if (start > 0.0f)
-                startAdjustment = (start * actualMaxSteps - 1) / (1 - start);
-            chance = (float)(actualCurrentStep + startAdjustment) / (actualMaxSteps + startAdjustment);
-        }
-        return chance;
+        // The ramp reaches 1 at maxSteps; before that, a step at or below 0, or an exponent at or
+        // below 0, gives 0.
+        return new ChanceRamp(maxSteps, exponent, start).GetChance(currentStep);
     }
 
     // http://stackoverflow.com/a/5817420
@@ -170,6 +154,71 @@
     {
         // Returns a number between min and max *INCLUDING THE MAX VALUE* (for int)
         return UnityEngine.Random.Range(min, max + 1);
+    }
+
+    // The ramp behind GetGuaranteedChance and ChanceTracker. It is a struct so that it can be built
+    // for a single question without allocating.
+    private struct ChanceRamp
+    {
+        /// <summary>
+        /// The denominator is the maximum with the exponent applied, and the offset shifts the ramp
+        /// so that step 1 gives the start chance.
+        /// </summary>
+        public readonly float MaxSteps;
+        private readonly float exponent;
+        private readonly float denominator;
+        private readonly float offset;
+        private readonly bool startsCertain;
+
+        public ChanceRamp(float maxSteps, float exponent, float start)
+        {
+            MaxSteps = maxSteps;
+            this.exponent = exponent;
+
+            // An exponent above 1 bends the ramp; with maxSteps 10 and exponent 2, step 5 gives
+            // 25/100 = 0.25.
+            denominator = (exponent > 1.0f) ? Mathf.Pow(maxSteps, exponent) : maxSteps;
+
+            // The offset divides by 1 - start, so it has no meaning for a start of 1 or more.
+            startsCertain = start >= 1.0f;
+            offset = (start > 0.0f && !startsCertain) ? (start * denominator - 1) / (1 - start) : 0.0f;
+        }
+
+        public float GetChance(float step)
+        {
+            float chance = 0.0f;
+            if (step >= MaxSteps)
+                chance = 1.0f;
+            else if (step > 0.0f && exponent > 0.0f)
+            {
+                float actualStep = (exponent > 1.0f) ? Mathf.Pow(step, exponent) : step;
+                chance = startsCertain ? 1.0f : (actualStep + offset) / (denominator + offset);
+            }
+            return chance;
+        }
+
+        public float GetCumulativeChance(int step)
+        {
+            // For maxSteps 4, steps 1 and 2 both miss with 0.75 * 0.5 = 0.375, so step 2 gives 0.625.
+            float missChance = 1.0f;
+            for (int i = 1; i <= step && missChance > 0.0f; ++i)
+                missChance *= 1.0f - GetChance(i);
+            return 1.0f - missChance;
+        }
+
+        public float GetExpectedSteps()
+        {
+            // A step is reached only if all steps before it missed, so the average is the sum of
+            // those miss chances. The loop ends at maxSteps, which has to be finite.
+            float expectedSteps = 0.0f;
+            float missChance = 1.0f;
+            for (int i = 1; missChance > 0.0f; ++i)
+            {
+                expectedSteps += missChance;
+                missChance *= 1.0f - GetChance(i);
+            }
+            return expectedSteps;
+        }
     }
 
     // To make it easier to track the chance for each step and ideally to have it completely
@@ -177,28 +226,16 @@
     public class ChanceTracker
     {
         /// <summary>
-        /// The denominator and c hold the powered maximum and the start offset, computed once in
-        /// the constructor by the same formulas GetGuaranteedChance uses.
+        /// The same ramp GetGuaranteedChance uses, with its constant terms computed once in the
+        /// constructor.
         /// </summary>
-        private float maxSteps;
-        private float exponent;
-
-        private float denominator;
-        private float c = 0;
+        private ChanceRamp ramp;
 
         private float currentStep = 0;
 
         public ChanceTracker(float maxSteps, float exponent = 1.0f, float start = 0.0f)
         {
-            this.maxSteps = maxSteps;
-            this.exponent = exponent;
-
-            denominator = this.maxSteps;
-            if (exponent > 1.0f)
-                denominator = Mathf.Pow(maxSteps, exponent);
-
-            if (start > 0.0f)
-                c = (start * denominator - 1) / (1 - start);
+            ramp = new ChanceRamp(maxSteps, exponent, start);
         }
 
         public float GetChance()
@@ -212,18 +249,7 @@
         {
             // The explicit step is stored, so later parameterless calls continue from it.
             currentStep = step;
-            float chance = 0.0f;
-            if (currentStep >= maxSteps)
-                chance = 1.0f;
-            else if (currentStep > 0.0f && exponent > 0.0f)
-            {
-                float actualCurrentStep = currentStep;
-                if (exponent > 1.0f)
-                    actualCurrentStep = Mathf.Pow(currentStep, exponent);
-
-                chance = (float)(actualCurrentStep + c) / (denominator + c);
-            }
-            return chance;
+            return ramp.GetChance(step);
         }
 
         public void Reset()
@@ -233,9 +259,23 @@
 
         public bool IsFinished()
         {
-            // This becomes true once a GetChance call reaches maxSteps, which is also when the
-            // chance becomes 1.
-            return currentStep >= maxSteps;
+            // This becomes true once a GetChance call reaches maxSteps, where the chance is always
+            // 1. A start of 1 or more gives a chance of 1 earlier, without finishing the ramp.
+            return currentStep >= ramp.MaxSteps;
+        }
+
+        public float GetCumulativeChance(int step)
+        {
+            // The chance that at least one attempt succeeds when one is made at each step from 1
+            // to the given step. The remembered step is neither used nor changed.
+            return ramp.GetCumulativeChance(step);
+        }
+
+        public float GetExpectedSteps()
+        {
+            // The average step of the first success, counted from a fresh start with one attempt
+            // per step. The remembered step is neither used nor changed.
+            return ramp.GetExpectedSteps();
         }
     }
 
